A pay method row currently accepts any integer as its person role, through either PersonRole or PersonRoleFID. A number that TzPersonRole does not define is written to the row without complaint, and later reads hand it back as a nameless role. The mistake then surfaces far from the caller who made it.

Assigning an undefined role through either property should fail at once with an ArgumentOutOfRangeException and leave the row's role as it was. Zero must stay assignable so that a row can have no role. Rows that already hold an unknown number must stay readable.

PersonRole and PersonRoleFID are two views of one cell, the one keyed personRole. The typed setter casts its value to int and assigns PersonRoleFID, and the integer setter puts whatever it receives into the cell. Nothing on that path asks whether the number means anything in TzPersonRole. The typed getter then casts the stored integer back, and a C# cast to an enum never fails, so a bad number comes out looking like a role. The comment in PersonRole even admits this.

The typed property offers less protection than it seems to. An enum variable can carry any integer of its underlying type, and this object is COM-visible, so callers may well be passing plain numbers where a role is expected. A wrong number is therefore an easy slip, and the row is the last point at which it can still be tied to the assignment that caused it.

I put the check on the write side, in the PersonRoleFID setter. Because PersonRole already assigns through that property, one check covers both ways in, and the two cannot drift apart. Checking only in the typed setter would leave the integer property as an open side door to the same cell, and checking in both would test the same value twice.

Checking in the getter instead would be worse. A row that already holds an unknown number would then throw whenever somebody merely looks at it, and the error would land on a reader who did nothing wrong. Quietly replacing the number with some default role would hide the data problem, and I have no member of the enum that I could honestly choose for that. So both getters stay as they are, and the comment on PersonRole should say that only reading can still yield an unnamed value.

Zero needs separate care. It is the default value of any enum whether or not a member is named for it, and it is probably also what an empty cell reads as. Code that copies a role from a row without one, or that clears a role, would then be assigning zero quite legitimately. I let it through explicitly instead of hoping that TzPersonRole defines it. Every other number has to be a defined member.

Take -1, assuming TzPersonRole has no such member. Today PersonRoleFID = -1 stores -1, and PersonRole afterwards returns (TzPersonRole)(-1), which has no name. With the check, the same assignment throws ArgumentOutOfRangeException carrying -1 as the actual value, and the cell keeps its earlier content because the exception is raised before Value is assigned. Assigning 0 stores 0 before and after, and assigning a defined role stores that role's integer just as it does now.

Two details matter in the test itself. Enum.IsDefined is picky about the type of its argument, so I pass the number cast to TzPersonRole instead of a bare int, which avoids a mismatch if the enum has another underlying type. It also accepts only single defined members, so a combination of flags would be refused. A column handled as an FID probably holds one role at a time, but the declaration of TzPersonRole should be checked for a Flags attribute before this goes in. It is also worth checking that rows loaded from storage fill their cells directly and not through this setter, since otherwise an old unknown number would stop a load.

Tests should pin down that an undefined number throws through PersonRoleFID and through PersonRole alike, and that the role held before the failed assignment is still there afterwards. They should also show that zero and each member of TzPersonRole make the round trip through both properties. A last case should place an unknown number straight into the personRole cell and confirm that both getters still return it. The one visible change for callers is the new exception, and the comments that describe plain storing have to mention it.

@@ -2,7 +2,8 @@
  * Wraps one PayMethod table row as a COM-visible object, mapping each property onto a cell reached
  * through the row indexer with a TzPayMethodFilter key. Getters read the cell through its
  * IntValue, StringValue or DateValue accessor, and setters store the value back into the same
- * cell, so all state lives in the row itself.
+ * cell, so all state lives in the row itself. The person role is the one value checked on the way
+ * in: a number that TzPersonRole does not define is refused before it reaches the cell.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,9 +36,11 @@
 
         public TzPersonRole PersonRole
         {
-            // Casts the stored integer straight to the enum with no range check, so an integer not
-            // defined in TzPersonRole comes back as an unnamed enum value; the setter writes
-            // through PersonRoleFID and so shares its cell.
+            // The getter casts the stored integer straight to the enum with no range check, so that
+            // a row already holding an integer not defined in TzPersonRole stays readable; such an
+            // integer comes back as an unnamed enum value. The setter writes through PersonRoleFID
+            // and so shares both its cell and its check: an undefined role is refused there with
+            // an ArgumentOutOfRangeException.
             get { return (TzPersonRole)this.PersonRoleFID; }
             set { this.PersonRoleFID = (int)value; }
         }
@@ -92,12 +95,17 @@
 
         /// <summary>
         /// Reads the cell keyed personRole, not personRoleFID as the other rows here do, and
-        /// PersonRole above is a typed view of this same cell.
+        /// PersonRole above is a typed view of this same cell. Reading returns whatever integer the
+        /// cell holds; writing takes only zero or an integer defined in TzPersonRole.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned integer is neither zero nor defined in TzPersonRole. The cell keeps the
+        /// role it had.
+        /// </exception>
         public int PersonRoleFID
         {
             get { return this[TzPayMethodFilter.personRole].IntValue; }
-            set { this[TzPayMethodFilter.personRole].Value = value; }
+            set { this[TzPayMethodFilter.personRole].Value = CheckPersonRole(value); }
         }
 
         public string MandanteID
@@ -112,5 +120,24 @@
             set { this[TzPayMethodFilter.dateOfSigning].Value = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Stands for a row without a person role; always assignable, even if TzPersonRole has no
+        /// member for it.
+        /// </summary>
+        private const int NoPersonRole = 0;
+
+        /// <summary>
+        /// Returns the given role unchanged if it may be stored, and throws otherwise.
+        /// </summary>
+        private static int CheckPersonRole(int role)
+        {
+            if (role != NoPersonRole && !Enum.IsDefined(typeof(TzPersonRole), (TzPersonRole)role))
+            {
+                throw new ArgumentOutOfRangeException("value", role,
+                    "The person role is not defined in TzPersonRole.");
+            }
+            return role;
+        }
     }
 }
